When a screen reader or other UI Automation client moves the property grid's column splitter through the Transform pattern, the splitter moves, but the client is never told. It keeps working with the old bounding rectangle until it polls again. The peer also reports that it can move while the splitter is disabled, even though a move in that state throws. Clients should be able to trust what the peer reports: a disabled splitter should say it cannot move, and an automation move should produce a bounding-rectangle change once the new position is laid out.

The peer exposes the splitter only through the Transform pattern. `ITransformProvider.Move` checks `IsEnabled()` and throws `ElementNotEnabledException` when the splitter is disabled. It rejects an infinite or NaN `x`, casts `Owner` to `TreeListViewSplitter` and calls `TryMoveSplitter(x)`. Nothing follows that call. Once the splitter has moved, no property-changed event is raised, so a client that caches the element's geometry has no reason to read it again.

`ITransformProvider.CanMove` returns a constant `true`. This disagrees with `Move` itself. A client that asks whether the element can move gets yes for a disabled splitter, and the move then throws `ElementNotEnabledException`. A disabled splitter produces exactly that pair of answers. The sibling properties are already honest: `CanResize` and `CanRotate` return false, matching `Resize` and `Rotate`, which always throw. `CanMove` should be honest in the same way. I make it return `IsEnabled()`, the same condition `Move` checks before doing anything. Apart from the check on `x`, nothing else decides whether a move is refused, so the two cannot drift apart.

The notification is the larger part of the work. The tempting shortcut is to raise the event straight after `TryMoveSplitter` returns, but that reads the geometry too early. The splitter most likely moves by changing a layout-affecting value on itself or its grid. The new position only exists after the next layout pass, so `GetBoundingRectangle()` called at that point would return the old rectangle. Calling `UpdateLayout()` on the owner would force the pass. It would also make every automation move run a synchronous layout of the whole grid, and that is work the UI thread does not need to do eagerly.

Instead, I record the bounding rectangle before the move and queue the comparison on the owner's dispatcher at `DispatcherPriority.Loaded`. That priority runs after layout, which WPF processes at render priority, so by then the rectangle reflects the move. The queued callback reads `GetBoundingRectangle()` again. If the rectangle changed, it calls `RaisePropertyChangedEvent` with `AutomationElementIdentifiers.BoundingRectangleProperty`, passing the old and new rectangles. The `System.Windows.Threading` import is already there for `DispatcherOperation` and `DispatcherPriority`. `Rect` needs `using System.Windows`.

Two cheap checks keep this from costing anything in the common case. If `AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)` is false, no client is listening and nothing is queued. If a notification is already pending, a second `Move` before the layout pass queues nothing new. The stored rectangle stays the one from before the first move, so a burst of moves becomes a single change from the original position to the final one. That is what a client needs, and it avoids intermediate events for geometry that never appeared on screen. Two fields hold this state: the stored rectangle and the pending `DispatcherOperation`. The callback clears the operation first, so a move made after it runs starts a new cycle.

Edge cases follow from the name `TryMoveSplitter`. A move can evidently be declined, probably when the target lies outside the allowed range. In that case the rectangle after layout equals the one before, and the callback raises nothing. I compare rectangles rather than relying on the return value of `TryMoveSplitter`, because the peer does not use that value today and the geometry is what the event reports anyway. If the splitter leaves the visual tree between the move and the callback, `GetBoundingRectangle()` returns an empty rectangle. I skip the event then too, rather than telling clients the element shrank to nothing.

Here is an example. The splitter is enabled, a client listens for property changes, and the splitter's rectangle is (200, 100, 4, 300). The client calls `Move(260, 0)`, and the splitter accepts the position. Today the call returns, no event is raised, and the client still believes the splitter sits at x = 200. With the new code, after the layout pass the peer raises a BoundingRectangle change from (200, 100, 4, 300) to whatever the layout produced, for instance (260, 100, 4, 300). If the client calls `Move(260, 0)` and then `Move(280, 0)` before layout runs, only one event arrives, from the x = 200 rectangle to the final one.

The second example covers a disabled splitter. Today `CanMove` answers true, and `Move(260, 0)` throws `ElementNotEnabledException`. After the change `CanMove` answers false, and `Move` still throws the same exception, so a client that checks first never makes the call. When the splitter is enabled again, `CanMove` returns true on the next query. I raise no change event for `CanMove` itself, because that would need the owner to tell the peer about enabled-state changes. That belongs in the owner, not here.

Outside these lines nothing changes for callers. `TreeListViewSplitter` constructs the peer with itself as owner. The constructor, `GetPattern`, `SetFocusCore`, the argument checks and exceptions of `Move`, and `Resize` and `Rotate` all stay as they are. The new members are private, so the type's public shape is untouched. `Move` still passes `x` unchanged to `TryMoveSplitter` and still ignores `y`. The class summary gains a remark describing the notification, so the behaviour is documented where readers of the peer look first.

A test should pin down several things. `CanMove` must follow `IsEnabled()` in both states. A successful move, with a listener registered, must produce exactly one BoundingRectangle change once the dispatcher has processed `Loaded` priority, carrying the old and new rectangles. Two moves before layout must produce one event whose old value is the position before the first move. A move that leaves the rectangle unchanged must produce none. With no listener registered, nothing should be queued, and the test can observe that by running the dispatcher and finding no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -14,8 +15,22 @@
 	/// <summary>
 	/// Exposes a <see cref="TreeListViewSplitter"/> to UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// When the splitter is moved through the Transform pattern, UI Automation clients that listen for
+	/// property changes are told of the new bounding rectangle once the splitter has been laid out.
+	/// </remarks>
 	public class TreeListViewSplitterAutomationPeer : ThumbAutomationPeer, ITransformProvider
 	{
+
+		/// <summary>
+		/// The bounding rectangle the splitter had before the first of the pending automation moves.
+		/// </summary>
+		private Rect _boundsBeforeMove;
+
+		/// <summary>
+		/// The queued notification for pending automation moves, or <c>null</c> if none is queued.
+		/// </summary>
+		private DispatcherOperation _pendingMoveNotification;
 
 		/// <summary>
 		/// Initializes a new instance of <c>TreeListViewSplitterAutomationPeer</c>.
@@ -57,7 +72,8 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		bool ITransformProvider.CanMove {
-			get { return true; }
+			// A disabled splitter cannot be moved, since Move rejects it.
+			get { return IsEnabled(); }
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
@@ -84,7 +100,9 @@
 
 			// The cast holds because the constructor accepts only a TreeListViewSplitter owner.
 			var owner = (TreeListViewSplitter)Owner;
+			Rect boundsBefore = GetBoundingRectangle();
 			owner.TryMoveSplitter(x);
+			ScheduleMoveNotification(boundsBefore);
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
@@ -98,5 +116,41 @@
 		}
 
 		#endregion
+
+		#region Move notification
+
+		/// <summary>
+		/// Queues a notification to UI Automation clients that the splitter has been moved through
+		/// <see cref="M:System.Windows.Automation.Provider.ITransformProvider.Move(System.Double,System.Double)"/>.
+		/// The notification runs after the pending layout pass, so that the new position can be read.
+		/// </summary>
+		/// <param name="boundsBefore">The bounding rectangle of the splitter before the move.</param>
+		private void ScheduleMoveNotification(Rect boundsBefore) {
+			// Nobody listens for property changes, so there is nothing to report.
+			if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)) return;
+
+			// Several moves before the next layout pass are reported as one change, from the
+			// position before the first of them.
+			if (_pendingMoveNotification != null) return;
+
+			_boundsBeforeMove = boundsBefore;
+			_pendingMoveNotification = Owner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RaiseMoveNotification));
+		}
+
+		/// <summary>
+		/// Raises the change of the bounding rectangle queued by <see cref="ScheduleMoveNotification"/>.
+		/// </summary>
+		private void RaiseMoveNotification() {
+			_pendingMoveNotification = null;
+
+			Rect boundsAfter = GetBoundingRectangle();
+			// The splitter did not move, for instance because the move was declined, or it has
+			// left the visual tree in the meantime.
+			if ((boundsAfter.IsEmpty) || (boundsAfter == _boundsBeforeMove)) return;
+
+			RaisePropertyChangedEvent(AutomationElementIdentifiers.BoundingRectangleProperty, _boundsBeforeMove, boundsAfter);
+		}
+
+		#endregion
 	}
 }
